ParentJoins and ChildJoins each spell out the same filter, snapshot and read-only steps, and only ParentJoins explains that the result is a snapshot. State that rule once for both directions, so the two cannot drift apart. What callers get back must not change.

Both getters run the same chain over `_joins`: a `Where`, then `ToList`, then `AsReadOnly`. The only real difference is which end of the join is compared with `this`: `ChildTable` for ParentJoins and `ParentTable` for ChildJoins. The comment about the snapshot sits inside ParentJoins, although it holds just as well for ChildJoins. Someone who changes how the result is built in one getter can easily miss the other, and someone reading ChildJoins gets no hint that joins added later will not show up in a collection already returned.

I want one private method that takes the side test as a `Func<IDataDictionaryJoin, bool>` and does the rest, with the snapshot remark attached to it. A boolean saying which direction is wanted would also work, but it would move the `ChildTable` and `ParentTable` comparisons away from the properties they define and add a branch. With a predicate, each getter still shows its own rule. The remark about reference comparison and about a join naming this table on both sides stays in ParentJoins, because it concerns the test itself and not the way the result is built.

Suppose `_joins` holds A, whose `ChildTable` is this instance, and B, whose `ParentTable` is this instance, each with another table at the opposite end. Today ParentJoins gives a read-only collection with A, and ChildJoins gives one with B. Under the new lines the same predicates run through the same three calls, so the results are again A and B. A join with this instance at both ends appears in both collections before and after.

Evaluation still happens inside the getter because `ToList` runs before the return, so the snapshot timing is kept. `Func` needs the `System` namespace, and the file already imports it. Tests should pin down the A and B case, the join present on both sides, list order, and that a join added after a read is absent from the earlier result but present in the next one.

@@ -107,15 +107,22 @@
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ParentJoins
         {
             // Compares by reference, so a join counts here only when its ChildTable is this exact
-            // instance. ToList takes a snapshot, so joins added after the read are not in the
-            // returned collection. A join that names this table on both sides also appears in
-            // ChildJoins.
-            get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
+            // instance. A join that names this table on both sides also appears in ChildJoins.
+            get { return SelectJoins(j => j.ChildTable == this); }
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
         {
-            get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
+            get { return SelectJoins(j => j.ParentTable == this); }
+        }
+
+        /// <summary>
+        /// Picks the joins for one direction. ToList takes a snapshot, so joins added after the
+        /// read are not in the returned collection.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> SelectJoins(Func<IDataDictionaryJoin, bool> isOnSide)
+        {
+            return _joins.Where(isOnSide).ToList().AsReadOnly();
         }
 
         private void InitialiseFieldList()
